The attribute-bound member factory can only make one member at a time. Code that has a whole column of keys, perhaps with columns of texts beside it, must loop itself and match up six parallel string values by hand, so a column that is too short or too long can easily put texts on the wrong member.

Let callers hand over whole columns, keys alone or with the other values, and get back a list with one member per key, in key order. A column that was not supplied should count as null for every member. A supplied column whose length differs from the keys should be refused with an IllegalArgumentException before any member is made. Single-member creation stays as it is.

Today this class offers two ways to make a member, and both handle exactly one. The key-only newMember passes the stored attribute and a key to simplePipeFactory.newAttributeMember, and the full newMember passes the attribute followed by seven values: key, displayKey, shortText, mediumText, longText, keyNotCompound and displayKeyNotCompound. Anything that holds members as columns has to write the loop itself and index up to seven arrays consistently.

The class is the natural home for that loop, because it already fixes the one thing that all rows of such a column share, the attribute. What it lacks is any idea of rows belonging together. Six of the seven values are strings, so neither the compiler nor the present code notices when a column has slipped against the keys. A column that is too long passes silently, and one that is too short only fails with an index error after some members exist.

I want a separate name, newMembers, rather than another newMember overload. The key parameter of newMember is a plain object, so an array is already a legal argument there. With new object[] { "DE", "FR" }, the present newMember(object) makes a single newAttributeMember call whose key is the whole array. An object[] overload of the same name would silently redirect such a call, and a compound key might well be passed that way. With a distinct name that call keeps its meaning, while newMembers on the same array makes two calls, first with "DE" and then with "FR", and returns a list of two members.

For the result I prefer java.util.List to an array. The Signature attributes tie results to AttributeMemberT, and an array built here could only have the component type IPolyAttributeMember. Declaring it as an array of AttributeMemberT would promise a more specific array than the one created. A list carries the type parameter without that trap, at the cost of C# callers casting the elements they take out. It needs two aliases, List and ArrayList, written like the other aliases at the top of the namespace.

Each row goes through the existing newMember methods instead of calling simplePipeFactory directly. Those methods are virtual, so a subclass that overrides one gets the same treatment for rows of a column as for single members. It also leaves the argument order to the shared factory written down in one place per form.

The length check has to run for all six string columns before the first row is built. Take keys "DE", "FR", "US" with shortTexts "Germany", "France". A hand-written loop over the present full newMember creates two members and then breaks on the third index. With the new form nothing is created, and the caller gets an IllegalArgumentException reading "shortTexts has 2 entries for 3 keys". If shortTexts had four entries, the hand-written loop would finish without complaint, whereas the new form refuses that as well, since a surplus entry is just as strong a sign that the columns do not belong together.

A missing column is different from a wrong one. Texts that nobody asked for are probably not delivered at all, and making callers build arrays full of nulls would only bring back clumsy code. So a null column gives null for every row, which is what a caller of the full newMember would pass by hand. Whether the shared factory accepts null for each of these values still has to be checked, but the new form adds no risk there that the single form does not already carry. Empty keys give an empty list, and a null entry among the keys is forwarded like a null key today. A null keys array fails at once on its Length, before any member is made.

The constructor keeps its two parameters, so the code that builds this object from an attribute and its own simplePipeFactory is unaffected. One limit remains: the column forms belong to this class and not to IConnMemberFactoryForAttributes, so code that holds only the interface cannot reach them until that interface offers them too. I leave that as a separate decision, since other implementers of the interface would probably have to follow.

A test with a recording stand-in for the shared factory should pin down that three keys lead to three calls in key order, each with the stored attribute first. It should also cover a null column arriving as null in every row, columns that are one entry too short and one too long both being rejected with no call recorded, and empty keys returning an empty list. Giving every column distinct values would also catch two of the six being swapped on the way through.

@@ -3,7 +3,8 @@
  * attribute alone. Callers pass only member data, and each newMember call forwards to the shared
  * factory with the stored attribute as the first argument. The Signature attributes tie AttributeT
  * and AttributeMemberT type parameters to these members, while the C# members use the
- * IPolyAttribute and IPolyAttributeMember types.
+ * IPolyAttribute and IPolyAttributeMember types. The newMembers calls take whole columns of member
+ * data instead and return a list with one member per key, in key order.
  */
 namespace dramevel.ip.bi.bics.poly.pipe.impl.response.obj.factory
 {
@@ -13,6 +14,8 @@
 	using IPolyAttributeMember = dramevel.ip.bi.bics.poly.api.query.member.attribute.IPolyAttributeMember;
 	using IConnMemberFactoryForAttributes = dramevel.ip.bi.bics.poly.conn.api.factory.IConnMemberFactoryForAttributes;
 	using IPipeSimpleObjectFactory = dramevel.ip.bi.bics.poly.pipe.api.response.obj.factory.IPipeSimpleObjectFactory;
+	using ArrayList = java.util.ArrayList;
+	using List = java.util.List;
 	using IKVM.Attributes;
 	using java.lang;
 
@@ -52,6 +55,27 @@
 	}
 
 
+	/// <summary>
+	/// *
+	///*   COLUMN HANDLING </summary>
+	/// 
+
+	// A null column was not supplied and is fine. Any other column must hold one entry per key,
+	// or its values would end up on the wrong members.
+	private static void checkColumn(string name, string[] column, int keyCount)
+	{
+		if (column != null && column.Length != keyCount)
+		{
+			throw new IllegalArgumentException(name + " has " + column.Length + " entries for " + keyCount + " keys");
+		}
+	}
+
+	private static string valueAt(string[] column, int row)
+	{
+		return column == null ? null : column[row];
+	}
+
+
 
 
 	/// <summary>
@@ -69,6 +93,19 @@
 		return simplePipeFactory.newAttributeMember(attribute, key);
 	}
 
+	// Creates one member per key through the key-only newMember, in the order of the keys.
+	[Signature("([Ljava/lang/Object;)Ljava/util/List<TAttributeMemberT;>;")]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual List newMembers(object[] keys)
+	{
+		List members = new ArrayList(keys.Length);
+		for (int row = 0; row < keys.Length; row++)
+		{
+			members.add(newMember(keys[row]));
+		}
+		return members;
+	}
+
 
 	[Signature("(Ljava/lang/Object;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)TAttributeMemberT;")]
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +116,26 @@
 		// stored attribute is always first, no member of another attribute can be made here.
 		return simplePipeFactory.newAttributeMember(attribute, key, displayKey, shortText, mediumText, longText, keyNotCompound, displayKeyNotCompound);
 	}
+
+	// Creates one member per key through the full newMember. All columns are checked before the
+	// first member is created; a null column gives null for every member.
+	[Signature("([Ljava/lang/Object;[Ljava/lang/String;[Ljava/lang/String;[Ljava/lang/String;[Ljava/lang/String;[Ljava/lang/String;[Ljava/lang/String;)Ljava/util/List<TAttributeMemberT;>;")]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual List newMembers(object[] keys, string[] displayKeys, string[] shortTexts, string[] mediumTexts, string[] longTexts, string[] keysNotCompound, string[] displayKeysNotCompound)
+	{
+		checkColumn("displayKeys", displayKeys, keys.Length);
+		checkColumn("shortTexts", shortTexts, keys.Length);
+		checkColumn("mediumTexts", mediumTexts, keys.Length);
+		checkColumn("longTexts", longTexts, keys.Length);
+		checkColumn("keysNotCompound", keysNotCompound, keys.Length);
+		checkColumn("displayKeysNotCompound", displayKeysNotCompound, keys.Length);
+		List members = new ArrayList(keys.Length);
+		for (int row = 0; row < keys.Length; row++)
+		{
+			members.add(newMember(keys[row], valueAt(displayKeys, row), valueAt(shortTexts, row), valueAt(mediumTexts, row), valueAt(longTexts, row), valueAt(keysNotCompound, row), valueAt(displayKeysNotCompound, row)));
+		}
+		return members;
+	}
 }
 
 }
